Commands bound to an enum parameter or to a nullable value parameter don't work with the usual command parameters. A string such as "Red" from markup, or an integer code, sent to a command typed on an enum throws instead of giving the enum value. A string like "5" sent to a command typed on int? also throws. The command should accept enum names (ignoring case) and integral values for enum parameters, and convert to the underlying type for nullable parameters. Parameters that already convert today should behave exactly as before.

OnExecute tries three things in turn. First it checks for an exact type match. Then it calls the virtual TryConvertParameter. Last, if the parameter is IConvertible, it calls Convert.ChangeType(parameter, typeof(TParameter), CultureInfo.InvariantCulture); a parameter that is not IConvertible falls back to defaultParameter. ChangeType only knows the built-in primitive targets. When the target is an enum or a Nullable<T>, it hands the work to the source's ToType, and that throws InvalidCastException. So ActionCommand<Color> given the string "Red" throws today, and so does the boxed int 1. ActionCommand<int?> given "5" also throws. Command parameters from markup nearly always arrive as strings, so these are very common shapes to fail on.

I could leave this to derived classes through TryConvertParameter, which the comments present as the extension point. But enum and nullable targets are not special shapes of one particular command. They are ordinary TParameter choices, and every subclass would need the same code. UIActionCommand<TParameter> is already one such subclass that simply inherits this conversion. The fix belongs in the built-in IConvertible step.

My plan is to compute, once per closed generic type, the type to convert to. That is Nullable.GetUnderlyingType(typeof(TParameter)) when TParameter is nullable, and otherwise TParameter itself. I keep it in a static readonly field, because it depends only on the type argument. A small private static helper then takes over the IConvertible branch. If the conversion type is an enum, a string goes through Enum.Parse with ignoreCase true, and any other value goes through Enum.ToObject. If it is not an enum, the helper calls Convert.ChangeType against the conversion type with the same invariant culture as now. The boxed result is cast to TParameter. Unboxing a boxed int or a boxed enum into the matching Nullable<T> is legal, so the cast also works for nullable targets. The comment in the branch and the summary on OnExecute both get updated to mention enums and nullables.

Here is how some inputs come out. With TParameter Color and parameter "red", the old code throws InvalidCastException and the new one calls the action with Color.Red. With parameter 2 (an int), Enum.ToObject gives the member whose value is 2, or an undefined Color with value 2 when no member has it, just as a cast would. With TParameter int? and parameter "5", the old code throws and the new one passes 5. With parameter 2.5 (a double), ChangeType to int rounds to even and passes 2. For any TParameter that is neither an enum nor nullable, conversionType equals typeof(TParameter), so the ChangeType call and its results are the same as before. The exact-match branch, the TryConvertParameter hook and the defaultParameter fallback are not touched.

Some edge cases remain. A null parameter still fails the type test and is not IConvertible, so it still falls to defaultParameter. That fits a nullable TParameter, whose default is null. An int already matches int? through the is test, so it never reaches the helper. Enum.Parse also accepts numeric strings such as "1", which helps with markup. An unknown name or an empty string now throws ArgumentException from Enum.Parse, where before the exception was InvalidCastException. A value Enum.ToObject cannot take, such as a double, also throws ArgumentException. These inputs failed before too; only the exception type differs. Case-insensitive parsing is on purpose, since markup authors rarely match the member casing exactly.

The helper is static because it reads only the static conversion type and its argument. That keeps it apart from defaultParameter, which must stay the fallback for inputs that are not convertible and must not become a stand-in for a failed parse. I keep it private rather than protected virtual. Derived classes already have TryConvertParameter for their own shapes, and a second overridable hook would blur the documented order.

Tests should cover ActionCommand<Color> with "Red", "red", "1" and the int 1, each calling the action with the right member. They should check that an unknown name throws ArgumentException. ActionCommand<int?> should get 5 from "5", and defaultParameter from null. A regression case should keep ActionCommand<double> given the int 3 passing 3.0, and ActionCommand<int> given "abc" still throwing FormatException.

@@ -12,6 +12,9 @@
         private readonly Action<TParameter> actionToExecute;
         private readonly TParameter defaultParameter;
 
+        // Nullable<T> is converted through its underlying type, since Convert.ChangeType cannot target it
+        private static readonly Type conversionType = Nullable.GetUnderlyingType(typeof(TParameter)) ?? typeof(TParameter);
+
         public ActionCommand(Action<TParameter> actionToExecute, TParameter defaultParameter = default(TParameter), bool canExecute = true) : base(canExecute) {
             this.actionToExecute = actionToExecute;
             this.defaultParameter = defaultParameter;
@@ -22,8 +25,9 @@
         }
 
         /// <summary>
-        /// Conversion order is exact type match, then TryConvertParameter, then IConvertible, then
-        /// the default parameter; a null parameter fails the type test and is not IConvertible, so
+        /// Conversion order is exact type match, then TryConvertParameter, then IConvertible (enum and
+        /// Nullable targets included), then the default parameter; a null parameter fails the type
+        /// test and is not IConvertible, so
         /// it falls through to the default unless a derived class handles it.
         /// </summary>
         protected override void OnExecute(object parameter) {
@@ -37,8 +41,8 @@
             else if (!this.TryConvertParameter(parameter, out typedParameter)) {
                 // If the command type is convertible, then convert it...
                 if (parameter is IConvertible) {
-                    // This is not just a cast, it converts between types, like int to double
-                    typedParameter = (TParameter)Convert.ChangeType(parameter, typeof(TParameter), CultureInfo.InvariantCulture);
+                    // This is not just a cast, it converts between types, like int to double, or a name to an enum
+                    typedParameter = ConvertConvertible(parameter);
                 }
                 else {
                     typedParameter = this.defaultParameter;
@@ -47,6 +51,27 @@
             }
 
             this.actionToExecute(typedParameter);
+        }
+
+        /// <summary>
+        /// Converts an IConvertible parameter to TParameter. Enum targets accept their names
+        /// (case-insensitive) or underlying integral values; Nullable targets convert to the
+        /// underlying type, so "5" becomes an int? of 5.
+        /// </summary>
+        private static TParameter ConvertConvertible(object parameter) {
+            object converted;
+
+            if (conversionType.IsEnum) {
+                string name = parameter as string;
+                converted = name != null
+                    ? Enum.Parse(conversionType, name, true)
+                    : Enum.ToObject(conversionType, parameter);
+            }
+            else {
+                converted = Convert.ChangeType(parameter, conversionType, CultureInfo.InvariantCulture);
+            }
+
+            return (TParameter)converted;
         }
 
         /// <summary>
